After the IND file import runs, the identifier of the report it produces is used only inside the step to show that report, then lost. Code that creates the step cannot tell which report belongs to the run, and cannot ask to present the report itself without declaring the whole treatment silent. We want the creator to be able to decline the built-in display for a given step, and to read the identifier of the report from the latest run afterwards, or nothing if there was none. Existing uses must keep displaying the report exactly as today.

ExecuteInterne calls TraiteFichiersInd, receives a nullable Guid and keeps it in the local variable treatmentReportId. That value decides whether the report is loaded and shown, and then disappears with the method. The BusinessResult that the method starts with is empty, and the comment above it says that nothing further down fills it. So the identifier is the only trace of how the import went, and the creator of the step has no access to it.

The second half of the need is in the condition. The display is entered when the definition is not silent and the identifier is neither null nor empty. The only switch in that test is EstTraitementSilencieux, which belongs to the definition rather than to this step. Setting it just to avoid the display probably affects other behaviour that reads the same definition, so it is the wrong lever for a caller that simply wants to present the report in its own way.

I want a choice made at construction and an identifier readable after execution. The choice fits a second constructor with one extra boolean, because the class already receives its definition, its notification component, its error behaviour and its shared data that way and the decision then cannot change halfway through a run. The program builds this step with four arguments in its factory, so that constructor has to stay. It delegates to the new one with true, which gives that caller the same display as now. I prefer this overload to an optional parameter because the four-argument signature continues to exist as such, including for any assembly already compiled against it.

For the identifier, a public property with a private setter called IdRapportIntegration is enough. Putting the value in the BusinessResult is the other route the code suggests, but that result is returned empty today and whatever consumes it may react to added content. I also leave the report object itself out of the property: it would have to be fetched even when the display is declined, and the caller that declines may only want the identifier.

The state needs some care over repeated runs. If the same instance executes twice and the second import throws, a value left from the first run would point to the wrong report. I therefore reset the property to null before calling TraiteFichiersInd. I assign it only when IsNullOrEmpty is false, so Guid.Empty is exposed as null and the caller has a single way to recognise that no report exists. The assignment comes before the display, so the identifier is already available while the report is being shown.

Take a non-silent definition and an import that returns a valid identifier G. Today the condition is true and the display block is entered. With the four-argument constructor it is still true, and IdRapportIntegration now holds G. With false passed as the fifth argument, AfficherRapportIntegration makes the condition false, the block is skipped, and the property still holds G. If the import returns Guid.Empty, the block is skipped today and stays skipped whichever constructor is used, with the property at null.

Silent treatments gain something too: the display remains suppressed, but the identifier is kept because it is stored outside the condition. Passing true does not override silence, since the new flag is combined with the existing tests by a logical and. The documentation of the flag has to say so, otherwise a reader could take true as a promise that a window appears. The comment on the empty result also needs adjusting, because the report identifier no longer serves the user alone.

Tests should pin down that the four-argument constructor leaves AfficherRapportIntegration at true, and that declining the display never enters the loading block while the identifier is still exposed. They should also cover null and Guid.Empty both giving null, and a failing second run not retaining the first identifier. How TraiteFichiersInd can be substituted in a test depends on how the base class declares it, which still has to be checked.

@@ -21,6 +21,10 @@
   /// <summary>
   /// Classe de traitement d'intégration de fichiers au format IND 
   /// </summary>
+  /// <remarks>
+  /// L'appelant peut renoncer à l'affichage du rapport d'intégration et l'exploiter lui-même
+  /// à partir de IdRapportIntegration
+  /// </remarks>
   public class TraitementIntegrationFichiersINDUI : TraitementIntegrationFichiersIND
   {
     #region Constructeur
@@ -35,24 +39,63 @@
                                             , NotifiableTraitementsOrdonnes notifiable
                                             , TypeComportementEnErreur comportementEnCasErreur
                                             , DonneesPartageesEntreTraitementsOrdonnes donneesPartagees)
-                                            : base(definition, notifiable, comportementEnCasErreur, donneesPartagees) { }
+                                            : this(definition, notifiable, comportementEnCasErreur, donneesPartagees, true) { }
+
+    /// <summary>
+    /// Constructeur permettant de choisir si le rapport d'intégration est affiché
+    /// </summary>
+    /// <param name="definition">Définition du traitement ordonné</param>
+    /// <param name="notifiable">Composant permettant de notifier le client web avec Lanlavik.Data.BusinessRule.Violation</param>
+    /// <param name="comportementEnCasErreur">Comportement du traitement en cas d'erreur</param>
+    /// <param name="donneesPartagees">les données transmises entre les traitements ordonnés</param>
+    /// <param name="afficherRapportIntegration">false si l'appelant présente lui-même le rapport</param>
+    public TraitementIntegrationFichiersINDUI(DefinitionTraitementOrdonneBase definition
+                                            , NotifiableTraitementsOrdonnes notifiable
+                                            , TypeComportementEnErreur comportementEnCasErreur
+                                            , DonneesPartageesEntreTraitementsOrdonnes donneesPartagees
+                                            , bool afficherRapportIntegration)
+                                            : base(definition, notifiable, comportementEnCasErreur, donneesPartagees)
+    {
+      AfficherRapportIntegration = afficherRapportIntegration;
+    }
+    #endregion
+
+    #region Propriétés
+    /// <summary>
+    /// Indique si le rapport peut être affiché ; un traitement silencieux ne l'affiche jamais
+    /// </summary>
+    public bool AfficherRapportIntegration { get; private set; }
+
+    /// <summary>
+    /// Identifiant du rapport produit par la dernière exécution, null si aucun rapport
+    /// </summary>
+    public Guid? IdRapportIntegration { get; private set; }
     #endregion
 
         #region ProtectedMethods
     /// <summary>
-    /// Exécution du traitement
+    /// Exécution du traitement.
+    /// L'identifiant du rapport produit est conservé dans IdRapportIntegration
     /// </summary>
     /// <returns>résultat du traitement</returns>
     protected override BusinessResult ExecuteInterne()
     {
-      // This result starts empty and nothing below adds to it. The outcome of the import reaches
-      // the user only through the report id returned next.
+      // This result starts empty and nothing below adds to it. The outcome of the import is known
+      // only through the report id returned next, used for the display and kept for the caller.
       BusinessResult  resultat = new BusinessResult();
+
+      // Reset first, so that a failing run does not leave the id of the previous one.
+      IdRapportIntegration = null;
 
       // A null or empty id means no report was produced, so nothing is loaded or shown.
       Guid? treatmentReportId = TraiteFichiersInd();
-      // Si le traitement n'est pas lancé en silence et que le fichier a bien été traité
-      if (!Definition.EstTraitementSilencieux && !treatmentReportId.IsNullOrEmpty())
+      if (!treatmentReportId.IsNullOrEmpty())
+      {
+        IdRapportIntegration = treatmentReportId;
+      }
+
+      // Si l'affichage est demandé, que le traitement n'est pas lancé en silence et que le fichier a bien été traité
+      if (AfficherRapportIntegration && !Definition.EstTraitementSilencieux && !treatmentReportId.IsNullOrEmpty())
       {
         //On récupère le TreatmentReport
         TreatmentReport treatmentReport = new TreatmentReport()
